Both sleeve outer diameter lists spell out their stored key names by hand, once when loading and again when saving, so the same strings are repeated throughout the two classes. If one spelling drifts, saved sizes silently fail to come back. The loading and saving steps are also wrapped in more nesting than a simple count-and-entries walk needs. Each key name should be defined in one place that loading and saving share, and the steps should read plainly. Settings already saved must keep loading, with the same key names, order and defaults, and callers should notice nothing.

The two list classes persist themselves in the same shape: a count under one key, then numbered entries, and for the cube list an extra UpperSize value. Every one of those keys starts with the literal "SleeveOuterDiameterSettings." followed by the caller's key. That literal is typed out in each GetValue and SetValue call and in each call that passes a prefix down to an entry, which makes ten spellings across two Load and two Save methods for what are really three key shapes.

The weakness is that nothing ties the spellings together. A provider that does not find a key probably leaves the ref variable at its seed, so a mistyped count key in Load would most likely give a count of 0 and an empty list rather than an error. The comment at the top of the file already warns that Load and Save must build identical names; I would rather the code make that true for the lists than rely on the warning.

The second awkwardness is the loop form. Each method declares i, tests 0 < count or 0 < this.list.Count, and then runs a do/while with a manual i++ inside. The guard exists only because a do/while runs its body at least once. A plain for loop tests before the first pass, so the guard and the separate counter both disappear and the nesting drops by one level. In both Load methods an extra bare block around the count read pushes everything in by another level for no benefit.

I want one small internal static class, SleeveOuterDiameterSettingKeys, that holds the prefix once and offers a method for each key shape: count, upper size and numbered entry. Load and Save of both lists then ask it for names. Internal is enough, because only these lists need it, and it leaves the public surface as it is.

I considered a generic base class for the two lists, since their Load and Save bodies are so alike. It would remove more text, but it would change the inheritance of two public types, and the entry types would need a shared interface or constraint before a base class could call Load and Save on them. The cube list would also still need its own handling for UpperSize. That is a lot of structure for two short loops, and the real hazard is the names, not the loops.

A lone constant for the prefix is the other obvious option. It would stop the prefix from drifting, but the ".Count" and ".UpperSize" suffixes and the way the index is attached would still be repeated at each call. The index is the part most easily got wrong, so I prefer methods that return the whole key.

That index rule deserves care. The entry prefix is the caller's key with the number directly behind it and no separator. With key "Steel", the first entry sits under "SleeveOuterDiameterSettings.Steel0" and the second under "SleeveOuterDiameterSettings.Steel1", while the count sits under "SleeveOuterDiameterSettings.Steel.Count". A dot before the index would look tidier, but previously saved settings would then no longer be found, so the shape stays and a comment beside it says why.

The missing separator has a theoretical side effect: key "Pipe" with index 10 and key "Pipe1" with index 0 both give "SleeveOuterDiameterSettings.Pipe10". That ambiguity is there today and stays there. Fixing it would mean changing the stored names, which is a different job with a migration attached, and I do not want to slip it into a tidy-up.

Take a cylinder list loaded with key "Steel" where the stored count is 2. Today the guard 0 < 2 passes, the body runs for i equal to 0 and 1, and the loop stops when i reaches 2. With the for loop the condition holds for 0 and 1 and fails at 2, so the same two entries are read from the same two prefixes and added in the same order. Neither form sorts, so the loaded order remains the order in which Save wrote the entries.

With a stored count of 0, the present guard skips the loop and the list stays empty after the Clear. The for loop fails its first test and gives the same result. A damaged count of -1 behaves alike: 0 < -1 is false today, and 0 < -1 is also the first test of the for loop. On the saving side an empty list still writes a count of 0 and no entries, so an older, longer saved list is correctly cut off by the count.

In Save I keep this.list.Count as the loop bound rather than switching to the local count, because that is what the present loops test on each pass. In ordinary use the two are equal, but keeping the bound means I need not argue about it. The order of writes also stays: count first, then entries, then UpperSize for the cube list. UpperSize keeps its 0.0 seed on load and is still read after the entries.

Callers should see no difference. Elsewhere in the program the lists are saved with a settings provider and a key, and are filled, copied and cleared through their public members; none of those signatures move. The entries still receive a complete prefix as a plain string, so the setting classes need no change to go along with this.

A few comments have to follow the code. The cylinder Load comment that explains the two key forms belongs with the key methods now, and its garbled word for the separator goes with it. The remark about a count of 0 or less and the one about stored order stay beside the loop, because they describe the loop. The file header should say where both lists get their names, so that the round-trip rule points a reader to the right spot.

A test should pin the literal names rather than only a round trip, because a round trip would still pass if Load and Save moved together to a new spelling. Saving two cylinder entries under "Steel" should write "SleeveOuterDiameterSettings.Steel.Count" with 2 and hand the entries the Steel0 and Steel1 prefixes. For the cube list I would also check the ".UpperSize" key, and that counts of 0 and -1 both load as an empty list.

@@ -5,7 +5,8 @@
  * two sizes under a key prefix chosen by the caller, and they order themselves by one of the sizes
  * with a tolerance. The two list classes store an item count plus numbered entries and re-sort on
  * every Add. The cube list also saves an UpperSize value. In every class, Load and Save must build
- * identical key names for values to round-trip.
+ * identical key names for values to round-trip; both list classes take theirs from
+ * SleeveOuterDiameterSettingKeys.
  */
 namespace ValleLia.Tools
 {
@@ -479,6 +480,40 @@
             this.sleeveThickness = source.sleeveThickness;
         }
     }
+
+    /// <summary>
+    /// Builds the key names that Load and Save of both sleeve outer diameter lists share.
+    /// </summary>
+    internal static class SleeveOuterDiameterSettingKeys
+    {
+        private const string Prefix = "SleeveOuterDiameterSettings.";
+
+        /// <summary>
+        /// Gets the key of the item count, "SleeveOuterDiameterSettings.&lt;key&gt;.Count".
+        /// </summary>
+        public static string GetCountKey(string key)
+        {
+            return Prefix + key + ".Count";
+        }
+
+        /// <summary>
+        /// Gets the key of the upper size, "SleeveOuterDiameterSettings.&lt;key&gt;.UpperSize".
+        /// </summary>
+        public static string GetUpperSizeKey(string key)
+        {
+            return Prefix + key + ".UpperSize";
+        }
+
+        /// <summary>
+        /// Gets the key prefix of one entry, "SleeveOuterDiameterSettings.&lt;key&gt;&lt;index&gt;".
+        /// </summary>
+        public static string GetItemKey(string key, int index)
+        {
+            // There is no separator before the index. Saved settings already use this form, so
+            // it must not change.
+            return Prefix + key + index.ToString();
+        }
+    }
 }
 
 namespace ValleLia.Tools
@@ -535,28 +570,15 @@
             // Existing entries are dropped first, so Load replaces the list rather than merging
             // into it.
             this.list.Clear();
-            {
-                int count = 0;
-                // The count key has the form "SleeveOuterDiameterSettings.<key>.Count", while the
-                // entries use "SleeveOuterDiameterSettings.<key><i>" with no valvavan before the index.
-                settingsProvider.GetValue("SleeveOuterDiameterSettings." + key + ".Count", ref count);
-                int i = 0;
-                // A count of 0 or less leaves the list empty.
-                if (0 < count)
-                {
-                    do
-                    {
-                        SleeveOuterDiameterCylinderSetting sleeveOuterDiameterSetting = new SleeveOuterDiameterCylinderSetting();
-                        // Each entry reads its own sub-keys. With key "Steel", the first entry's
-                        // type is read from "SleeveOuterDiameterSettings.Steel0.SleeveType".
-                        // Entries are added in stored order without sorting, so the loaded order
-                        // is the order Save wrote.
-                        sleeveOuterDiameterSetting.Load(settingsProvider, "SleeveOuterDiameterSettings." + key + i.ToString());
-                        this.list.Add(sleeveOuterDiameterSetting);
-                        i++;
-                    }
-                    while (i < count);
-                }
+            int count = 0;
+            settingsProvider.GetValue(SleeveOuterDiameterSettingKeys.GetCountKey(key), ref count);
+            // A count of 0 or less leaves the list empty. Entries are added in stored order
+            // without sorting, so the loaded order is the order Save wrote.
+            for (int i = 0; i < count; i++)
+            {
+                SleeveOuterDiameterCylinderSetting sleeveOuterDiameterSetting = new SleeveOuterDiameterCylinderSetting();
+                sleeveOuterDiameterSetting.Load(settingsProvider, SleeveOuterDiameterSettingKeys.GetItemKey(key, i));
+                this.list.Add(sleeveOuterDiameterSetting);
             }
             GC.KeepAlive(this);
         }
@@ -570,18 +592,11 @@
             // The count is written before the entries, under the key Load reads it from. Load
             // reads only that many numbered entries, so keys with higher indexes are not read
             // back.
-            settingsProvider.SetValue<int>("SleeveOuterDiameterSettings." + key + ".Count", count);
-            int i = 0;
-            if (0 < this.list.Count)
-            {
-                do
-                {
-                    // Entries are written in the current list order under the same
-                    // prefix-plus-index names that Load builds.
-                    this.list[i].Save(settingsProvider, "SleeveOuterDiameterSettings." + key + i.ToString());
-                    i++;
-                }
-                while (i < this.list.Count);
+            settingsProvider.SetValue<int>(SleeveOuterDiameterSettingKeys.GetCountKey(key), count);
+            // Entries are written in the current list order under the same names that Load reads.
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                this.list[i].Save(settingsProvider, SleeveOuterDiameterSettingKeys.GetItemKey(key, i));
             }
             GC.KeepAlive(this);
         }
@@ -704,28 +719,18 @@
             // Clears the list first, then reads the count and the numbered entries the same way
             // the cylinder list does.
             this.list.Clear();
-            {
-                int count = 0;
-                settingsProvider.GetValue("SleeveOuterDiameterSettings." + key + ".Count", ref count);
-                int i = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        SleeveOuterDiameterCubeSetting sleeveOuterDiameterSetting = new SleeveOuterDiameterCubeSetting();
-                        sleeveOuterDiameterSetting.Load(settingsProvider, "SleeveOuterDiameterSettings." + key + i.ToString());
-                        this.list.Add(sleeveOuterDiameterSetting);
-                        i++;
-                    }
-                    while (i < count);
-                }
-            }
-            {
-                // UpperSize starts at 0.0 before GetValue and is read after the entries.
-                double upperSize = 0.0;
-                settingsProvider.GetValue("SleeveOuterDiameterSettings." + key + ".UpperSize", ref upperSize);
-                this.UpperSize = upperSize;
-            }
+            int count = 0;
+            settingsProvider.GetValue(SleeveOuterDiameterSettingKeys.GetCountKey(key), ref count);
+            for (int i = 0; i < count; i++)
+            {
+                SleeveOuterDiameterCubeSetting sleeveOuterDiameterSetting = new SleeveOuterDiameterCubeSetting();
+                sleeveOuterDiameterSetting.Load(settingsProvider, SleeveOuterDiameterSettingKeys.GetItemKey(key, i));
+                this.list.Add(sleeveOuterDiameterSetting);
+            }
+            // UpperSize starts at 0.0 before GetValue and is read after the entries.
+            double upperSize = 0.0;
+            settingsProvider.GetValue(SleeveOuterDiameterSettingKeys.GetUpperSizeKey(key), ref upperSize);
+            this.UpperSize = upperSize;
             GC.KeepAlive(this);
         }
 
@@ -737,21 +742,12 @@
             int count = this.list.Count;
             // Writes the count first, then the entries, then UpperSize, all under the key names
             // that Load reads.
-            settingsProvider.SetValue<int>("SleeveOuterDiameterSettings." + key + ".Count", count);
-            int i = 0;
-            if (0 < this.list.Count)
-            {
-                do
-                {
-                    this.list[i].Save(settingsProvider, "SleeveOuterDiameterSettings." + key + i.ToString());
-                    i++;
-                }
-                while (i < this.list.Count);
-            }
-            {
-                var item = this.UpperSize;
-                settingsProvider.SetValue<double>("SleeveOuterDiameterSettings." + key + ".UpperSize", item);
-            }
+            settingsProvider.SetValue<int>(SleeveOuterDiameterSettingKeys.GetCountKey(key), count);
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                this.list[i].Save(settingsProvider, SleeveOuterDiameterSettingKeys.GetItemKey(key, i));
+            }
+            settingsProvider.SetValue<double>(SleeveOuterDiameterSettingKeys.GetUpperSizeKey(key), this.UpperSize);
             GC.KeepAlive(this);
         }
 
